The resize tests mostly check dimensions. They show that each mode gives the right width and height, but rarely check which part of the photo ends up where. Several cases are not covered at all:

- a box that shrinks the photo while enlarging is forbidden
- a box that is already turned the photo's way
- fit-exact padding for positions other than bottom centre
- crop to fill at the top left, or at a custom spot on the red half
- whether a quarter turn moves the content as well as swapping the size
- whether each output format reads back at the photo's size

I want these pinned down so that a mode that crops, pads or turns the wrong part fails a test.

The fixture photo is 40 x 20 at 100 dpi, with the left half red and the right half blue. That split makes the photo easy to read back. Most cases in Sizes only compare result.NewSize and the written file's size with the expected numbers, though. A mode that cut the wrong strip out of the photo, or turned the bitmap the wrong way round, would still pass those checks as long as the numbers came out right. Only FitExact_PlacesThePhotoAndPadsWithTheBackColour, Crops_KeepThePartAtThePositionOrTheCustomSpot and Targa_IsUncompressed32BitFromTheTop look at pixels, and they do so for a few positions only.

Within Sizes, the "do not enlarge" case only shows that a 100 x 100 box leaves the 40 x 20 photo alone. Nothing shows that DoNotEnlargeIfSmaller still lets the photo shrink. A flag that skipped resizing altogether would pass. I add a 20 x 20 box with the flag set and expect 20 x 10, which is the plain fit-inside result for that box.

ReverseWidthAndHeightForOrientation is tested the same lopsided way. A portrait 10 x 40 box is turned to the landscape photo and gives 20 x 10. The opposite promise, that a box already landscape is left as it is, has no case. With an 80 x 10 box and the flag on, fitting inside gives scale min(80/40, 10/20) = 0.5, so 20 x 10. If the box were swapped wrongly to 10 x 80, the scale would be min(10/40, 80/20) = 0.25, giving 10 x 5. The two outcomes differ, so the case actually tells them apart.

For content, I add a second theory, Halves, fed only with modes where I can work out where the seam falls. In fit inside to 100 x 100, stretch to 30 x 30 and the 33 % and 25 % side scalings, the whole photo is scaled, so red stays left and blue right. Crop full to 30 x 30 scales to 60 x 30 and keeps the middle 30 columns, 15 to 44, with the seam at 30. Crop size 10 x 50 keeps columns 15 to 24 of the original, with the seam at 20. The square preset keeps columns 10 to 29. In every case the pixel one in from the left on the middle row is red, and the one two in from the right is blue.

I keep the samples off the very edge because the existing crop test already trusts GetPixel(1, 1) to be a clean colour after scaling. Staying one pixel in avoids depending on how the edge column is filtered.

I leave the fit-exact and rotated cases out of Halves on purpose. In those, the middle row depends on where the photo is placed or on which way it is turned, so they get their own tests.

The existing fit-exact test only tries BottomCenter. I turn the placement into a theory over TopLeft, MiddleLeft and BottomCenter, the positions the file already uses. For a 40 x 40 box, the 40 x 20 photo needs no scaling, so its rows start at 0, 10 and 20 respectively. For each case, I check two rows inside the photo for red at x 5 and blue at x 35. Where there is room above the photo, I check that the row two above it is the lime back colour, and likewise for the row two below. For TopLeft that means checking rows 2 and 17 for the photo and row 22 for lime. For MiddleLeft, it checks rows 12 and 27, lime at row 8 and lime at row 32. Because there is no scaling, the colours can be compared exactly.

I considered folding this into the existing fit-exact fact. I am leaving that fact alone: it also checks the top-left corner for padding, and a separate theory reads more clearly.

The crop test gets two more tuples in its loop. Crop full to 20 x 20 at TopLeft covers at scale 1 and keeps columns 0 to 19, all red. A custom spot at (5, 5) with a 10 x 10 crop full scales by max(10/40, 10/20) = 0.5 to 20 x 10. The crop then sits on the red half, mirroring the existing spot at (25, 5) that lands on blue. The loop already checks (1, 1) and the pixel two in from the bottom-right corner, so both of those must be red. Crop full at BottomCenter would straddle the seam and give two colours, so it does not fit this loop, and I skip it there.

The quarter turn is covered in Sizes only by 20 x 40. A processor that swapped the size but left the content mangled, or stretched the photo into the new shape, would pass. I want the red/blue boundary to run across the result rather than down it. I do not want to fix the turning direction, since the settings name alone does not say clockwise. So the new fact compares the corners:

- top-left must equal top-right
- bottom-left must equal bottom-right
- top must differ from bottom
- each must be pure red or pure blue

An unturned or stretched 20 x 40 image would have red on the left and blue on the right. It would fail the first comparison.

The maximum file size test trusts NewFilesizeVal and NewSize as reported. I add a check that the file on disk is also within 1 to 2000 bytes, and that the image read back has the size the result reports. That way a stale size in the result cannot hide a file that was never shrunk.

The format theory checks the extension and the leading signature, but a truncated or empty image body would still pass. With the Percentage setting left at its default, the Targa test already shows that the photo comes out 40 x 20. I assert that result.NewSize is 40 x 20 and that Image.FromFile reads the file back at 40 x 20 for PNG, BMP, JPEG, GIF and TIFF. GDI+ reads all five, so no new import is needed. The byte array is already called written there, so the image goes in a variable named read.

The Targa test checks only the first and last pixel. I add samples near the seam on the first row and at the start of the last row. I use x 17 for red and x 22 for blue, a few pixels off the seam, so that any smoothing on redraw at full size cannot blend them. In BGRA order, red is 0, 0, 255, 255 and blue is 255, 0, 0, 255. The offsets are 18 plus x times 4 on the first row, and 18 plus 19 times 40 times 4 for the start of the last row. Together with the 0x28 descriptor, this shows the rows are written from the top and the columns in order.

Finally, the inches test exercises width/height and the largest side against the 99.9998 dpi read back from the PNG. The smallest side goes through the same rounding, so I add a case with SmallestSide and 2 inches. The 20-pixel side becomes 200, giving 400 x 200, the same numbers as the other two assertions. The comment above it still describes the case correctly.

None of this touches Process or Pixels, and no existing assertion is relaxed. The Sizes rows keep their shape, so the size theory runs unchanged over the two new rows.

@@ -49,6 +49,9 @@
 			ResizeSettings noEnlarge = Pixels(ResizeMode.Factor, 100, 100);
 			noEnlarge.DoNotEnlargeIfSmaller = true;
 			yield return new object[] { "do not enlarge", noEnlarge, 40, 20 };
+			ResizeSettings noEnlargeSmaller = Pixels(ResizeMode.Factor, 20, 20);
+			noEnlargeSmaller.DoNotEnlargeIfSmaller = true;
+			yield return new object[] { "do not enlarge still shrinks", noEnlargeSmaller, 20, 10 };
 			// 33 % gives a box of 13.2 x 6.6: the scale comes from it, not from the box rounded to 13 x 7.
 			yield return new object[] { "percent", new ResizeSettings { MeasurementType = ResizeMeasurement.Percentage, PercentWidth = 33, PercentHeight = 33 }, 13, 7 };
 			yield return new object[] { "stretch (older name)", Pixels(ResizeMode.Stretch, 30, 30), 30, 30 };
@@ -56,6 +59,10 @@
 			ResizeSettings swap = Pixels(ResizeMode.Factor, 10, 40);
 			swap.ReverseWidthAndHeightForOrientation = true;
 			yield return new object[] { "portrait box turned to the landscape photo", swap, 20, 10 };
+			// Turned, 80 x 10 would become 10 x 80 and give 10 x 5.
+			ResizeSettings noSwap = Pixels(ResizeMode.Factor, 80, 10);
+			noSwap.ReverseWidthAndHeightForOrientation = true;
+			yield return new object[] { "landscape box left as it is for the landscape photo", noSwap, 20, 10 };
 			yield return new object[] { "fit exact pads to the box", Pixels(ResizeMode.FitExact, 40, 40), 40, 40 };
 			yield return new object[] { "crop full covers then cuts", Pixels(ResizeMode.CropFull, 30, 30), 30, 30 };
 			yield return new object[] { "crop size cuts without scaling", Pixels(ResizeMode.CropSize, 10, 50), 10, 20 };
@@ -83,6 +90,29 @@
 			}
 		}
 
+		public static IEnumerable<object[]> Halves()
+		{
+			yield return new object[] { "fit inside", Pixels(ResizeMode.Factor, 100, 100) };
+			yield return new object[] { "stretch", Pixels(ResizeMode.Stretch, 30, 30) };
+			yield return new object[] { "crop full cuts the middle", Pixels(ResizeMode.CropFull, 30, 30) };
+			yield return new object[] { "crop size cuts the middle", Pixels(ResizeMode.CropSize, 10, 50) };
+			yield return new object[] { "percent", new ResizeSettings { MeasurementType = ResizeMeasurement.Percentage, PercentWidth = 33, PercentHeight = 33 } };
+			yield return new object[] { "side: percent", new ResizeSettings { ResizeMode = ResizeMode.SideSize, SideMeasurementType = ResizeMeasurement.Percentage, PercentSide = 25 } };
+			yield return new object[] { "preset square crops", new ResizeSettings { PresetType = PresetOptionType.Square } };
+		}
+
+		[Theory]
+		[MemberData(nameof(Halves))]
+		public void Resize_KeepsRedOnTheLeftAndBlueOnTheRight(string name, ResizeSettings resize)
+		{
+			using (Bitmap written = new Bitmap(Process(resize).NewFileName))
+			{
+				int middle = written.Height / 2;
+				Assert.True(Color.Red.ToArgb() == written.GetPixel(1, middle).ToArgb(), name);
+				Assert.True(Color.Blue.ToArgb() == written.GetPixel(written.Width - 2, middle).ToArgb(), name);
+			}
+		}
+
 		[Fact]
 		public void Inches_UseThePngsResolutionRoundedToTheNearestWholeNumber()
 		{
@@ -98,6 +128,7 @@
 
 			Assert.Equal(new Size(400, 200), Process(new ResizeSettings { MeasurementType = ResizeMeasurement.inches, Width = 4, Height = 4 }, dpi: dpi).NewSize);
 			Assert.Equal(new Size(400, 200), Process(new ResizeSettings { ResizeMode = ResizeMode.SideSize, SideType = ResizeBySideType.LargestSide, SideMeasurementType = ResizeMeasurement.inches, CustomSide = 4 }, dpi: dpi).NewSize);
+			Assert.Equal(new Size(400, 200), Process(new ResizeSettings { ResizeMode = ResizeMode.SideSize, SideType = ResizeBySideType.SmallestSide, SideMeasurementType = ResizeMeasurement.inches, CustomSide = 2 }, dpi: dpi).NewSize);
 		}
 
 		[Fact]
@@ -112,6 +143,34 @@
 				Assert.Equal(Color.Lime.ToArgb(), written.GetPixel(5, 5).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), written.GetPixel(5, 30).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(35, 30).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(AnchorPosition.TopLeft, 0)]
+		[InlineData(AnchorPosition.MiddleLeft, 10)]
+		[InlineData(AnchorPosition.BottomCenter, 20)]
+		public void FitExact_PadsAboveAndBelowAsThePositionLeavesRoom(AnchorPosition position, int photoTop)
+		{
+			ResizeSettings resize = Pixels(ResizeMode.FitExact, 40, 40);
+			resize.FitAtPosition = position;
+			resize.PaddingBackColor = Color.Lime;
+
+			using (Bitmap written = new Bitmap(Process(resize).NewFileName))
+			{
+				foreach (int row in new[] { photoTop + 2, photoTop + 17 })
+				{
+					Assert.Equal(Color.Red.ToArgb(), written.GetPixel(5, row).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(35, row).ToArgb());
+				}
+				if (photoTop > 0)
+				{
+					Assert.Equal(Color.Lime.ToArgb(), written.GetPixel(5, photoTop - 2).ToArgb());
+				}
+				if (photoTop + 20 < written.Height)
+				{
+					Assert.Equal(Color.Lime.ToArgb(), written.GetPixel(35, photoTop + 22).ToArgb());
+				}
 			}
 		}
 
@@ -125,6 +184,11 @@
 			ResizeSettings spot = Pixels(ResizeMode.CropFull, 10, 10);
 			spot.UseCustomCropXYCoordinates = true;
 			spot.CustomCropXYCoordinates = new Point(25, 5);
+			ResizeSettings topLeft = Pixels(ResizeMode.CropFull, 20, 20);
+			topLeft.CropXYPosition = AnchorPosition.TopLeft;
+			ResizeSettings redSpot = Pixels(ResizeMode.CropFull, 10, 10);
+			redSpot.UseCustomCropXYCoordinates = true;
+			redSpot.CustomCropXYCoordinates = new Point(5, 5);
 			// Crop to size shows no position on the panel: it cuts the middle, whatever crop to
 			// fill last set.
 			ResizeSettings middle = Pixels(ResizeMode.CropSize, 10, 10);
@@ -132,7 +196,7 @@
 			middle.UseCustomCropXYCoordinates = true;
 			middle.CustomCropXYCoordinates = new Point(25, 5);
 
-			foreach (var crop in new[] { Tuple.Create(left, Color.Red), Tuple.Create(right, Color.Blue), Tuple.Create(spot, Color.Blue) })
+			foreach (var crop in new[] { Tuple.Create(left, Color.Red), Tuple.Create(right, Color.Blue), Tuple.Create(spot, Color.Blue), Tuple.Create(topLeft, Color.Red), Tuple.Create(redSpot, Color.Red) })
 			{
 				using (Bitmap written = new Bitmap(Process(crop.Item1).NewFileName))
 				{
@@ -144,6 +208,22 @@
 			{
 				Assert.Equal(Color.Red.ToArgb(), written.GetPixel(1, 5).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(8, 5).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void QuarterTurn_TurnsTheHalvesToTopAndBottom()
+		{
+			// Whichever way it turns, the seam between red and blue must run across, not down.
+			using (Bitmap written = new Bitmap(Process(new ResizeSettings { MeasurementType = ResizeMeasurement.Percentage, ResizeOption = ResizeOptionType.Rotate90 }).NewFileName))
+			{
+				int top = written.GetPixel(1, 1).ToArgb();
+				int bottom = written.GetPixel(written.Width - 2, written.Height - 2).ToArgb();
+				Assert.Equal(top, written.GetPixel(written.Width - 2, 1).ToArgb());
+				Assert.Equal(bottom, written.GetPixel(1, written.Height - 2).ToArgb());
+				Assert.NotEqual(top, bottom);
+				Assert.Contains(top, new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() });
+				Assert.Contains(bottom, new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() });
 			}
 		}
 
@@ -157,6 +237,11 @@
 			Assert.InRange(result.NewFilesizeVal, 1, 2000);
 			Assert.InRange(result.NewSize.Width, 20, 39);
 			Assert.InRange(result.NewSize.Width - 2 * result.NewSize.Height, -1, 1);
+			Assert.InRange(new FileInfo(result.NewFileName).Length, 1, 2000);
+			using (Image written = Image.FromFile(result.NewFileName))
+			{
+				Assert.Equal(result.NewSize, written.Size);
+			}
 		}
 
 		[Theory]
@@ -172,6 +257,11 @@
 			Assert.Equal(Path.Combine(folder, "out", "photo" + extension), result.NewFileName);
 			byte[] written = File.ReadAllBytes(result.NewFileName);
 			Assert.Equal(signature, new ArraySegment<byte>(written, 0, signature.Length));
+			Assert.Equal(new Size(40, 20), result.NewSize);
+			using (Image read = Image.FromFile(result.NewFileName))
+			{
+				Assert.Equal(new Size(40, 20), read.Size);
+			}
 		}
 
 		[Fact]
@@ -186,6 +276,10 @@
 			Assert.Equal(new byte[] { 40, 0, 20, 0, 32, 0x28 }, new ArraySegment<byte>(tga, 12, 6));
 			Assert.Equal(new byte[] { 0, 0, 255, 255 }, new ArraySegment<byte>(tga, 18, 4));
 			Assert.Equal(new byte[] { 255, 0, 0, 255 }, new ArraySegment<byte>(tga, tga.Length - 4, 4));
+			// A few pixels either side of the seam on the first row, and the start of the last row.
+			Assert.Equal(new byte[] { 0, 0, 255, 255 }, new ArraySegment<byte>(tga, 18 + 17 * 4, 4));
+			Assert.Equal(new byte[] { 255, 0, 0, 255 }, new ArraySegment<byte>(tga, 18 + 22 * 4, 4));
+			Assert.Equal(new byte[] { 0, 0, 255, 255 }, new ArraySegment<byte>(tga, 18 + 19 * 40 * 4, 4));
 		}
 	}
 }
